When a message box or the wait screen fails to appear, the log is little help. The entry is filed under the lambda's generated method name with the bare word "Try", so it does not say which operation failed, for which settings, or on which thread. Failures while building the wait screen, handing work to the context or copying message lines are not logged here at all. We want each of these failures logged under its operation's name with enough context to diagnose it. Exceptions that reach the caller today must still do so, and message text must stay out of the log.

I start from what the log receives today. Both callback wrappers catch everything and call WriteException with action.Method.Name, the exception, the literal "Try" and a fixed number, 228 for the parameterless form and 243 for the one that forwards state. The actions passed in by ShowMessage, WaitScreenStart and WaitScreenEnd are lambdas, and a lambda has no name of its own. What lands in the first field is a generated name that may hint at the enclosing method but can shift when someone adds another lambda nearby.

That matters because the wrappers are the end of the line for these exceptions. Work handed to Post runs later on the context's thread, and the caller has already moved on. If the box cannot be built, nobody is told except the log, so the log entry has to carry everything a support person will ever learn about it.

The second gap is on the paths that are not wrapped. The Send call that builds the wait screen has no handler, so a constructor failure goes to whoever asked for the screen without a trace here. The same holds for Post itself: if the context refuses the work, for instance because its thread has gone away, the wrapper inside never runs and cannot log anything. The caller may log it, but that would still have to be checked.

The third gap is small but real. The list form of GetMessageBoxOptions copies into an array of five slots. A list of six strings makes CopyTo throw an argument exception about the destination array, which does not say that a message had too many lines. I keep that exception as it is, because trimming the list would alter a result. I only record the count beside it before it continues on its way.

For the wrappers I add overloads that take the operation name and a function describing the situation. The existing one-argument forms stay, since PromptProvider derives from this class and other subclasses may use them as well. They pass action.Method.Name along, so their entries keep the same first field. The one difference is that the name is read when the callback is created rather than when it fails, which matters only for a null action, and that could never have worked.

The description is a function rather than a finished string because the interesting facts change between request and failure. For a message box I want to know whether the constructor or Show failed, so the box variable sits outside the action and the description checks it when the exception is caught. For the wait screen I want to know whether the instance was disposed while the work waited in the queue, which is also only known at that moment.

Take a ShowMessage call from thread 9 with settings named Checkout, where Show throws on thread 1. Today the entry has a generated lambda name, the exception, "Try" and 228. With the new lines it has ShowMessage, the same exception, "Try: requested on thread 9, failed on thread 1, settings Checkout, message box created" and 228. If the constructor had thrown instead, the last words would be "not created", which separates the two cases at a glance.

I considered wrapping the exception in a new one with a richer message and rejected it, because the logged type would change and anyone filtering on it would lose matches. WriteException already takes a string in third place, so the context goes there and still begins with "Try" for the wrapped callbacks. I assume that field is free text; the literal used today suggests so, but the implementation of ILogWriter is worth a quick check.

Building the wait screen needs more care than a single catch. An exception raised inside Send travels back to the calling thread, and depending on the context it may be rethrown there with a less useful stack. So I log inside the callback, on the thread where construction failed, and rethrow. An outer catch handles the case where Send itself fails, and a flag keeps the same exception from being logged twice on its way through. Both handlers use a bare throw, so the caller still gets an exception exactly where it got one before.

WaitScreenStart and WaitScreenEnd now fetch the screen into a local before posting. It is still fetched on the caller's thread and still travels as the post state, so the callback acts on the same instance as before. The local simply lets the description look at that same instance. If the screen is null the callback does nothing, as it does today; I do not treat that as a failure, because nothing has gone wrong at that point.

Describing a failure must not create another one. The description reads the settings and, for the wait screen, the screen itself, and it runs inside a catch block, possibly on the context's thread. If it threw there, the original exception would be lost and the new one would escape. So the shared logging method guards the description and falls back to naming the type of the exception that the description raised, while the original is still written.

I deliberately leave message text out. The lines shown to a guest may hold things that do not belong in a log file, so the list case records only how many lines arrived and how many slots there are. For six lines under settings named Checkout the context ends in "settings Checkout, 6 lines for 5 slots", which explains the failure without quoting it.

The numbers 228 and 243 look like positions or identifiers, and I cannot tell from these lines whether anything searches for them, so both stay. The new entries get values of their own, 250 and 251 for the wait screen, 260 for a refused Post and 270 for the line copy, so that they can be told apart from the two existing ones and from each other.

A test needs a recording ILogWriter and a context that runs work inline. It should pin that a throwing action posted under a name gives one entry with that name, the same exception object and 228 or 243; that a description which throws still leaves the original exception logged; that a refused Post is logged once and still throws; that a failed wait screen build gives one entry rather than two; and that a six-element list still throws from the list overload, now with an entry that mentions both counts.

@@ -105,13 +105,43 @@
             }
             if (this.waitScreen == null || this.waitScreen.IsDisposed)
             {
-                this.SynchronizationContext.Send(state =>
-                {
-                    this.waitScreen = new WaitScreen(this.GetSettings().Name, this.GetLogWriter(), "WaitScreenBackColor");
-                    this.waitScreen.HideDontClose = true;
-                }, null);
+                int requestThread = Thread.CurrentThread.ManagedThreadId;
+                bool reported = false;
+                try
+                {
+                    this.SynchronizationContext.Send(state =>
+                    {
+                        try
+                        {
+                            this.waitScreen = new WaitScreen(this.GetSettings().Name, this.GetLogWriter(), "WaitScreenBackColor");
+                            this.waitScreen.HideDontClose = true;
+                        }
+                        catch (Exception exception)
+                        {
+                            // Logged on the thread where it failed, while the stack is intact.
+                            reported = true;
+                            this.WriteFailure("GetWaitScreen", exception, "Create", 250, requestThread, () => this.DescribeWaitScreen(this.waitScreen));
+                            throw;
+                        }
+                    }, null);
+                }
+                catch (Exception exception)
+                {
+                    // Only a failure of Send itself is still unlogged here.
+                    if (!reported)
+                    {
+                        this.WriteFailure("GetWaitScreen", exception, "Send", 251, requestThread, () => this.DescribeWaitScreen(this.waitScreen));
+                    }
+                    throw;
+                }
             }
             return this.waitScreen;
+        }
+
+        private string DescribeWaitScreen(WaitScreen screen)
+        {
+            string condition = screen == null ? "missing" : (screen.IsDisposed ? "disposed" : "live");
+            return string.Format("settings {0}, wait screen {1}", this.GetSettings().Name, condition);
         }
 
         public SynchronizationContext SynchronizationContext
@@ -133,11 +163,13 @@
         {
             // Post returns at once; the box is built and shown later on the context's thread, and
             // any exception there is logged by the wrapper instead of reaching the caller.
-            this.SynchronizationContext.Post(this.CreateInvokeCallback(() =>
-            {
-                AtgMessageBox messageBox = new AtgMessageBox(options, this.GetLogWriter());
+            // The box is declared out here so that a log entry can tell whether it was created.
+            AtgMessageBox messageBox = null;
+            this.PostToContext("ShowMessage", this.CreateInvokeCallback("ShowMessage", () =>
+            {
+                messageBox = new AtgMessageBox(options, this.GetLogWriter());
                 messageBox.Show();
-            }), null);
+            }, () => string.Format("settings {0}, message box {1}", this.GetSettings().Name, messageBox == null ? "not created" : "created")), null);
         }
 
         public virtual void ShowMessage(string message)
@@ -159,14 +191,15 @@
             // GetWaitScreen runs here on the caller's thread and may block on Send; the screen it
             // returns, or null, travels as the post state, so the callback shows the instance that
             // existed at call time.
-            this.SynchronizationContext.Post(this.CreatePostCallback(state =>
+            WaitScreen target = this.GetWaitScreen();
+            this.PostToContext("WaitScreenStart", this.CreatePostCallback("WaitScreenStart", state =>
             {
                 WaitScreen screen = state as WaitScreen;
                 if (screen != null)
                 {
                     screen.Show();
                 }
-            }), this.GetWaitScreen());
+            }, () => this.DescribeWaitScreen(target)), target);
         }
 
         public virtual void WaitScreenEnd()
@@ -177,14 +210,15 @@
             }
             // Hide is posted to the same context as Show, so a Start and then an End from one
             // thread run in that order.
-            this.SynchronizationContext.Post(this.CreatePostCallback(state =>
+            WaitScreen target = this.GetWaitScreen();
+            this.PostToContext("WaitScreenEnd", this.CreatePostCallback("WaitScreenEnd", state =>
             {
                 WaitScreen screen = state as WaitScreen;
                 if (screen != null)
                 {
                     screen.Hide();
                 }
-            }), this.GetWaitScreen());
+            }, () => this.DescribeWaitScreen(target)), target);
         }
 
         protected virtual AtgDialogOptions GetDialogOptions()
@@ -244,7 +278,17 @@
             string[] lines = new string[5];
             if (messageLines != null)
             {
-                messageLines.CopyTo(lines, 0);
+                try
+                {
+                    messageLines.CopyTo(lines, 0);
+                }
+                catch (Exception exception)
+                {
+                    // Only the counts are logged; the message text stays out of the log.
+                    this.WriteFailure("GetMessageBoxOptions", exception, "Copy", 270, Thread.CurrentThread.ManagedThreadId,
+                        () => string.Format("settings {0}, {1} lines for {2} slots", this.GetSettings().Name, messageLines.Count, lines.Length));
+                    throw;
+                }
             }
             return this.GetMessageBoxOptions(lines);
         }
@@ -281,12 +325,41 @@
         }
 
         /// <summary>
+        /// Logs a failure with the step that failed, the threads involved and the given
+        /// description. A description that throws is replaced, so the original exception is still
+        /// logged.
+        /// </summary>
+        private void WriteFailure(string operation, Exception exception, string step, int number, int requestThread, Func<string> describe)
+        {
+            string detail;
+            try
+            {
+                detail = describe == null ? "no further context" : describe();
+            }
+            catch (Exception describeException)
+            {
+                detail = "context unavailable (" + describeException.GetType().Name + ")";
+            }
+            string location = string.Format("{0}: requested on thread {1}, failed on thread {2}, {3}", step, requestThread, Thread.CurrentThread.ManagedThreadId, detail);
+            this.GetLogWriter().WriteException(operation, exception, location, number);
+        }
+
+        /// <summary>
         /// Wraps a parameterless action for Send or Post and ignores the state. Any exception is
         /// logged under the action's method name, so a failure in posted work does not escape on
         /// the context's thread.
         /// </summary>
         protected SendOrPostCallback CreateInvokeCallback(MethodInvoker action)
         {
+            return this.CreateInvokeCallback(action.Method.Name, action, null);
+        }
+
+        /// <summary>
+        /// Logs under the given operation name instead; describe runs only after a failure.
+        /// </summary>
+        protected SendOrPostCallback CreateInvokeCallback(string operation, MethodInvoker action, Func<string> describe)
+        {
+            int requestThread = Thread.CurrentThread.ManagedThreadId;
             return state =>
             {
                 try
@@ -295,17 +368,45 @@
                 }
                 catch (Exception exception)
                 {
-                    this.GetLogWriter().WriteException(action.Method.Name, exception, "Try", 228);
+                    this.WriteFailure(operation, exception, "Try", 228, requestThread, describe);
                 }
             };
         }
 
         /// <summary>
-        /// Same as CreateInvokeCallback, but forwards the post state to the action; WaitScreenStart
-        /// and WaitScreenEnd use that state to pass the screen.
+        /// Posts to the context. If the context refuses the work, the callback never runs and
+        /// cannot log, so the failure is logged here and rethrown to the caller.
+        /// </summary>
+        private void PostToContext(string operation, SendOrPostCallback callback, object state)
+        {
+            SynchronizationContext context = this.SynchronizationContext;
+            try
+            {
+                context.Post(callback, state);
+            }
+            catch (Exception exception)
+            {
+                this.WriteFailure(operation, exception, "Post", 260, Thread.CurrentThread.ManagedThreadId,
+                    () => string.Format("settings {0}, context {1}", this.GetSettings().Name, context.GetType().Name));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as CreateInvokeCallback, but forwards the post state to the action.
         /// </summary>
         protected SendOrPostCallback CreatePostCallback(SendOrPostCallback action)
         {
+            return this.CreatePostCallback(action.Method.Name, action, null);
+        }
+
+        /// <summary>
+        /// Logs under the given operation name instead; WaitScreenStart and WaitScreenEnd use the
+        /// post state to pass the screen.
+        /// </summary>
+        protected SendOrPostCallback CreatePostCallback(string operation, SendOrPostCallback action, Func<string> describe)
+        {
+            int requestThread = Thread.CurrentThread.ManagedThreadId;
             return state =>
             {
                 try
@@ -314,7 +415,7 @@
                 }
                 catch (Exception exception)
                 {
-                    this.GetLogWriter().WriteException(action.Method.Name, exception, "Try", 243);
+                    this.WriteFailure(operation, exception, "Try", 243, requestThread, describe);
                 }
             };
         }
